SysPositionInfoService keeps the result message of whatever operation is running in one field on the instance. When two callers use the same instance at once, one can receive the other's message, and an insert can report the Id of a different row. Each insert, update and delete should return only its own message, however calls overlap. An insert must still return the message its checks produced, with the new Id set on it, or a fresh message with that Id if the checks gave none. Checks, transactions and exception behaviour stay as they are.

The service holds a single ResultMessage in the instance field _result, and every hook writes to it. BeforeInsert, BeforeDelete and BeforeUpdate store the base message there, ExecuteDelete and ExecuteUpdate overwrite it with the DAO's message, and ExecuteInsert sets an Id on whatever it holds. Each hook then reads the field again to return it. The field's own comment says it is shared across calls on this instance, and that sharing is the whole problem.

Nothing in these hooks keeps two calls apart. The class is marked for Castle's transaction and session facilities, so a container probably creates it, and Castle's default lifestyle is a singleton. I still have to check the registration, but a service whose correctness depends on never being shared is fragile either way. The Requires transaction does not help: it governs database work and says nothing about a field in memory.

Take two inserts whose rows get Ids 30 and 31. The first runs BeforeInsert and stores its message, then the second runs BeforeInsert and replaces it. Both now enter ExecuteInsert with _result pointing at the second message. The first sets Id 30 on it, the second sets Id 31 on the same object, and both return it. The first caller ends up holding a message that says 31, a row it did not create.

Deletes and updates have a narrower version of the same fault. ExecuteDelete assigns the DAO's message to _result and then returns _result as a separate read. If an update on another thread assigns the field between those two steps, the caller who deleted a position receives the update's outcome. A failed delete could then look like a successful update, and nothing would throw to give it away.

For delete and update the cure is simple, because the field carries nothing useful between hooks. The Execute hook replaces the earlier message outright, so returning the DAO's result directly gives the same object in the single-caller case. With the field gone, BeforeDelete and BeforeUpdate would only call their base versions and return the result. I remove both overrides and let virtual dispatch reach ServiceBase directly, which runs the same checks and yields the same message.

Insert is different. ExecuteInsert receives only the entity, yet it must put the new Id on the message that BeforeInsert obtained from the base checks. Returning a new ResultMessage with just the Id would be the shortest code, but it would discard anything the checks had put on that message, and callers may depend on it. Calling base.BeforeInsert again from ExecuteInsert would recover a message at the price of running every check twice.

A lock around each operation would also prevent the mix-up, but it would make every position write wait for the one before it, database time included, merely to protect one reference. Asking for a transient lifestyle would move the fix into container configuration and leave the class just as unsafe for anyone who shares an instance. I prefer the class to be correct by itself.

So the insert message travels in a ThreadStatic field. The hooks run one after the other within a synchronous call, presumably on a single thread, so a slot belonging to that thread is enough to link them. ThreadStatic works only on static fields, and an initializer would run on one thread only, so the field has none and reads as null elsewhere. The constructor then has no message left to create.

BeforeInsert calls the base checks, stores their message in the slot and returns the same object. ExecuteInsert takes the message and empties the slot before it calls the DAO, so a DAO exception does not leave a used message behind. It then sets the Id and returns its local variable. With the same two inserts on separate threads, the first message ends with Id 30 and the second with Id 31, and each caller receives its own, whatever the order of the hooks.

The constructor's comment explains that the field starts non-null so ExecuteInsert always has an object to write to. I keep that guarantee by falling back to a new ResultMessage when the slot is empty. This changes one odd case: if the base checks returned null, the present code would call the DAO and then fail on the null reference when setting the Id, whereas the new code returns a fresh message carrying the Id. The checks probably never return null, since every insert would fail today if they did.

A static slot brings two risks of its own. If the checks reject an entity, ServiceBase probably never reaches ExecuteInsert, and the message would linger on a pooled thread. Also, an insert could begin on the same thread while another is between its hooks, even through a second instance of this class, since the slot is static. The explicit Insert member handles both: it sets the current value aside, empties the slot, and restores the earlier value in a finally block.

The finally block sits beside the existing catch, so the bare rethrow remains and the transaction still sees the failure. The comments on Update and Delete that describe them as following Insert's rethrow pattern therefore stay true, and those members need no change. The return value is evaluated before the finally block runs, and restoring the slot only changes which object the field refers to, so it cannot alter the message already on its way to the caller.

The file's opening comment has to change as well, because it says the messages pass through the shared field and that the Before hooks are overridden. I use it to record that no position-specific required field is checked, a fact now stated only inside BeforeUpdate. The protected surface stays usable too: a derived class that overrides BeforeDelete or BeforeUpdate, or calls the base version, still compiles against the ServiceBase members.

A test should force the interleaving rather than hope for it. Since the constructor creates its own DAO, the easiest way is probably a derived test class that overrides BeforeInsert, calls the base version and then waits until a second thread has passed the same point. Both inserts should then return distinct messages, each with its own row's Id. A second case should start a nested insert through the interface at that point and confirm that the outer call still returns its own message. A third should have the insert checks reject an entity and confirm that the next insert on that thread does not inherit the rejected message.

@@ -2,8 +2,10 @@
  * SysPositionInfo records are kept here through ServiceBase<SysPositionInfo> and a
  * SysPositionInfoDao. Insert, Update and Delete arrive at the explicit IService members. Each runs
  * the ServiceBase method of the same name inside a Castle Requires transaction and lets any
- * exception propagate. ServiceBase's virtual Before and Execute hooks are overridden to defer to
- * the base checks and the DAO, and they pass their messages through the shared _result field.
+ * exception propagate. The Execute hooks of ServiceBase are overridden to defer to the DAO. The
+ * Before checks are ServiceBase's own: no position-specific required field is checked, and only
+ * BeforeInsert is overridden, to keep its message for ExecuteInsert. No message is stored on the
+ * instance, so calls that run at the same time cannot receive each other's.
  * FindById, FindAll and GetCount go to the DAO with no checks or transaction attribute.
  */
 using System.Collections.Generic;
@@ -30,16 +32,16 @@
         /// </summary>
         private readonly ISysPositionInfoDao _SysPositionInfoDao = null;
         /// <summary>
-        /// Shared across calls on this instance.
+        /// The message BeforeInsert obtained for the insert now running on this thread, held until
+        /// ExecuteInsert takes it. It is static because ThreadStatic applies only to static
+        /// fields, and it has no initializer because one would run on a single thread only.
         /// </summary>
-        private ResultMessage _result = null;
+        [System.ThreadStatic]
+        private static ResultMessage _pendingInsertMessage;
 
         public SysPositionInfoService()
         {
             _SysPositionInfoDao = new SysPositionInfoDao();
-            // Starts non-null so that ExecuteInsert, which only sets Id on _result, always has an
-            // object to write to.
-            _result = new ResultMessage();
         }
 
         #region 基本操作
@@ -52,10 +54,12 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage BeforeInsert(SysPositionInfo entity)
         {
-            // The base checks are kept unchanged, and their message is stored in _result so that
-            // the Id set by ExecuteInsert lands on it.
-            _result = base.BeforeInsert(entity);
-            return _result;
+            // The base checks are kept unchanged. Their message is returned and also held for this
+            // thread, so that the Id set by ExecuteInsert lands on it.
+            ResultMessage message = base.BeforeInsert(entity);
+            _pendingInsertMessage = message;
+
+            return message;
         }
 
         /// <summary>
@@ -65,23 +69,16 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteInsert(SysPositionInfo entity)
         {
+            // Taken before the DAO runs, so that a DAO exception leaves no used message behind.
+            // The fallback makes sure there is always an object to set the Id on.
+            ResultMessage message = _pendingInsertMessage ?? new ResultMessage();
+            _pendingInsertMessage = null;
+
             // Only the Id of the entity the DAO returns is used. With Id 30, the caller receives
-            // the message that _result already held, now with Id 30.
-            _result.Id = _SysPositionInfoDao.Insert(entity).Id;
+            // the message that BeforeInsert obtained, now with Id 30.
+            message.Id = _SysPositionInfoDao.Insert(entity).Id;
 
-            return _result;
-        }
-
-        /// <summary>
-        /// 删除方法执行前。
-        /// </summary>
-        /// <param name="id">删除选定的索引</param>
-        /// <returns>提示信息</returns>
-        protected override ResultMessage BeforeDelete(int id)
-        {
-            _result = base.BeforeDelete(id);
-
-            return _result;
+            return message;
         }
 
         /// <summary>
@@ -91,24 +88,8 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteDelete(int id)
         {
-            // The DAO's message replaces _result instead of being merged into it.
-            _result = _SysPositionInfoDao.Delete(id);
-
-            return _result;
-        }
-
-        /// <summary>
-        /// 编辑方法执行前，做业务必填项的判断
-        /// </summary>
-        /// <param name="entity">实体信息</param>
-        /// <returns>提示信息</returns>
-        protected override ResultMessage BeforeUpdate(SysPositionInfo entity)
-        {
-            // Position-specific required fields are not checked; only ServiceBase's update checks
-            // apply.
-            _result = base.BeforeUpdate(entity);
-
-            return _result;
+            // The DAO's message is returned as it is; nothing from BeforeDelete is merged into it.
+            return _SysPositionInfoDao.Delete(id);
         }
 
         /// <summary>
@@ -118,9 +99,7 @@
         /// <returns>提示信息</returns>
         protected override ResultMessage ExecuteUpdate(SysPositionInfo entity)
         {
-            _result = _SysPositionInfoDao.Update(entity);
-
-            return _result;
+            return _SysPositionInfoDao.Update(entity);
         }
         #endregion
 
@@ -131,6 +110,11 @@
         [Transaction(TransactionMode.Requires)]
         ResultMessage IService<SysPositionInfo>.Insert(SysPositionInfo entity)
         {
+            // This insert may start while another is between its hooks on the same thread. The
+            // outer message is set aside here and put back below, whichever way this one ends.
+            ResultMessage outerMessage = _pendingInsertMessage;
+            _pendingInsertMessage = null;
+
             try
             {
                 // Binds to the inherited ServiceBase.Insert; this explicit member cannot be called
@@ -142,6 +126,11 @@
                 // A bare throw preserves the stack trace and lets the Requires transaction see the
                 // failure.
                 throw;
+            }
+            finally
+            {
+                // Also drops a message that is still held because ExecuteInsert never ran.
+                _pendingInsertMessage = outerMessage;
             }
         }
 
